When a WINWORD process exists but its Word.Application object can't be reached, getting Word always ends in an InvalidOperationException after all the waiting. The user gets no Word, even though a fresh instance might work well. Callers should be able to ask for a new Word instance in that situation. Callers that don't ask must keep today's behaviour, including the exception and its message.

GetApplication has two ways to obtain Word. With no WINWORD process it starts an instance, and otherwise it attaches to the registered Word.Application object, trying eleven times with a one second sleep after each failure. If none of those attempts succeeds, control reaches the throw and the caller gets "Unable to start Word Application." That text is a little misleading, because on this path nothing has tried to start Word at all. The existence of a process has simply ruled that out.

A process is weaker evidence than a registered object. A WINWORD process may be hung, still closing down, or probably even belong to another session, and none of these will ever hand over an object however long we wait. Starting a fresh instance is a sensible last resort there, but it isn't right for everyone: a caller that wants the documents already open in the user's Word is better served by the exception than by an empty second instance. So the choice belongs to the caller, and I want it as an explicit boolean, startNewIfUnreachable, on a second GetApplication. The parameterless method stays and passes false, which keeps existing calls compiling and also keeps the method usable as a delegate without arguments, something an optional parameter would break.

I considered tightening the process check instead, so that unreachable processes don't count as running. That would alter the result for every caller, and it still wouldn't help with a hung process in the same session. I also considered skipping the wait when the option is on, but a Word that is just starting may register late, and giving up early would leave the user with two instances for no reason. The fallback therefore comes only after the last attempt, and the caller who opts in still pays for the full wait.

Take a WINWORD process that never registers its object. Today GetApplication() sleeps through eleven failures and throws InvalidOperationException. Afterwards GetApplication() and GetApplication(false) do exactly that, while GetApplication(true) sleeps just as long and then returns what CreateWordApp gives it. If the object turns up on the third attempt, true and false both return the attached application and the fallback is never reached. The new instance has to be stored in the application variable before returning, because the finally block brings forward whatever that variable holds. If CreateWordApp itself fails, its own exception should reach the caller, which tells more than the generic message would.

The comment at the top promises an exception after the retries, so it needs to mention the other outcome. A test needs a machine with Word, or some seam around the COM calls, so much of this probably has to be checked by hand. What should be pinned down is that false still throws the same exception with the same text, that true yields a usable instance when attaching keeps failing, and that true doesn't start a second Word when attaching works.

@@ -1,7 +1,8 @@
 /*
  * Returns a Word Application COM object. It starts a new visible, activated instance when no
  * WINWORD process exists, and otherwise attaches to the registered Word.Application object,
- * retrying eleven times one second apart before throwing InvalidOperationException. The finally
+ * retrying eleven times one second apart. When every attempt fails it throws
+ * InvalidOperationException, or starts a new instance if the caller asked for that. The finally
  * block then tries to bring the window forward, and does nothing when no application was obtained.
  * SetWindowToForeground is not among these members. The extension class supplies the waiting
  * Activate overload used when a new instance is created.
@@ -15,7 +16,24 @@
         private const string ProcessName = "WINWORD";
         private const string ActiveObjectName = "Word.Application";
 
+        /// <summary>
+        /// Starts or attaches to Word, and throws InvalidOperationException when Word is running but
+        /// cannot be attached to.
+        /// </summary>
         public static Microsoft.Office.Interop.Word.Application GetApplication()
+        {
+            return GetApplication(false);
+        }
+
+        /// <summary>
+        /// Starts or attaches to Word. The parameter decides what happens when a WINWORD process
+        /// exists but every attempt to attach to it has failed.
+        /// </summary>
+        /// <param name="startNewIfUnreachable">
+        /// True to start a separate new instance in that case, which does not hold the documents
+        /// open in the running one; false to throw InvalidOperationException.
+        /// </param>
+        public static Microsoft.Office.Interop.Word.Application GetApplication(bool startNewIfUnreachable)
         {
             Microsoft.Office.Interop.Word.Application application = null;
             try
@@ -39,6 +57,13 @@
                         DMFUtilities.Trace.WriteWarning(e.ToString());
                         System.Threading.Thread.Sleep(1000);
                     }
+                }
+                if (startNewIfUnreachable)
+                {
+                    // Assigned before returning so that the finally block brings the new window
+                    // forward.
+                    application = CreateWordApp();
+                    return application;
                 }
                 throw new System.InvalidOperationException("Unable to start Word Application.");
             }
